An order keeps only its original quantity, a pending quantity that anyone can overwrite, and the last deal and cancel times. Once the pending quantity reaches zero, nobody can tell how much traded, how much was canceled or at what average price. Nothing stops a deal larger than what is pending either.

Orders should record deals and cancels themselves. They should expose filled and canceled totals, dealt amount and average price, and say whether they are working, fully filled or canceled. Impossible quantities should be rejected with the order left untouched. Existing code that sets these properties directly must keep working.

The order base class describes a request well and its outcome poorly. Qty holds what was asked for and PendingQty what still waits, while LastDealTime and CancelTime say when something last happened. All four are plain properties with internal setters, so every piece of code that handles a deal has to do the arithmetic outside the order and write the results back one property at a time.

The cause of the gap is that PendingQty falls for two different reasons. A deal lowers it and a cancel lowers it, and afterwards the number does not say which one it was. Subtracting PendingQty from Qty gives the quantity that is no longer waiting, which equals the filled quantity only if nothing has ever been canceled. The times do not repair this, because a time says that an event occurred and not how large it was.

Take an order with Qty 10 and PendingQty 10. It trades 4 at 100, then 3 at 102, and the remaining 3 are canceled. With the present properties the best a caller can do is bring PendingQty down to 6, then 3, then 0, and set both times. What is left is Qty 10 and PendingQty 0, so the subtraction suggests 10 filled when 7 were, and neither of the two prices is kept beside the limit in Price.

With the new members the same sequence ends with PendingQty 0, FilledQty 7 and CanceledQty 3. DealAmount is 400 plus 306, so 706, and AvgDealPrice is 706 divided by 7, roughly 100.857. IsCanceled is true and IsFilled is false. The three quantities add up to Qty again, which is the relation I want a reader to be able to rely on.

The second weakness is the subtraction itself. PendingQty is a UInt32, so if 3 are pending and a caller subtracts a deal of 5 in C#'s default unchecked context, the result is 4294967294 and the order looks enormous instead of finished. The new path refuses the 5 with an ArgumentOutOfRangeException and PendingQty stays at 3. A zero quantity is refused too, since a deal of nothing would only move LastDealTime and mislead whoever reads it.

I put the check and the subtraction in one private helper, TakePending, because deals and cancels need exactly the same rule. The helper validates before it touches PendingQty. ApplyDeal works out the new amount before it calls the helper, so even a decimal overflow in the multiplication leaves the order as it was. A half-recorded deal would be worse than a rejected one, because the totals would disagree with no sign of why.

One alternative is to put the logic in the PendingQty setter and treat every decrease as a deal. I reject it because the setter cannot know whether a decrease is a trade or a cancel, which is the very ambiguity I want to remove, and it has no price to work with. It would also change what happens to code that assigns PendingQty today, for instance when it first sets the quantity waiting.

Another option is a computed filled quantity, Qty minus PendingQty minus CanceledQty. It avoids one stored value, but on a fresh order whose PendingQty has not been set yet it reports the whole Qty as filled. Storing FilledQty and letting it grow only through ApplyDeal gives 0 in that state, which is the truth. The same reasoning shapes the status properties: with everything at zero, IsWorking, IsFilled and IsCanceled are all false, so an order that has not started is not mistaken for a finished one.

Partial cancels need a decision about CancelTime. That property is the time the order was deleted, so I stamp it only when a cancel takes the last pending quantity. Reducing 10 pending to 6 raises CanceledQty to 4 and leaves CancelTime alone, and the order is still working. IsCanceled follows the same line and requires that nothing is pending. An order reduced by 4 and then filled for 6 does report IsCanceled with this rule, and I accept that because it was not filled in full; its comment says so, and CancelTime staying unset together with FilledQty and CanceledQty gives the detail.

Canceling whatever remains is a separate method, CancelRemaining, because the caller normally does not want to read PendingQty first and pass it back. If a deal has already consumed everything, a late cancel is an ordinary event and not a programming mistake, so the method returns 0 and leaves CancelTime untouched. ApplyCancel with an explicit quantity stays strict, since there the caller claims to know how much is waiting.

I add no restriction on the deal price. Some instruments can trade at zero or below, and the present Price property accepts any decimal, so the order is the wrong place to decide that. The average is a plain division of DealAmount by FilledQty, guarded to give 0 before the first deal. It is unrounded, because rounding to a tick or to display digits depends on the product and belongs to whoever shows it.

The existing setters keep their accessibility and their behavior. CancelOrder, ModifyOrder and NewOrder all derive from this class, and nothing new is abstract or required of them. If one of them already declares a member with one of the new names, the compiler would warn about hiding, so that has to be checked. Any reflection-based serialization of orders would also pick up the new public properties, and that is worth a look too. The matching code probably still assigns PendingQty directly, and until it moves to the new methods the totals stay at zero; the remark on PendingQty says so.

I do not add a lock around these updates. The properties are unsynchronized today, and a lock inside the new methods would not protect a reader who looks at FilledQty and then AvgDealPrice in two steps. Whatever thread owns the order now should be the one that records its deals, and I keep that expectation in place instead of suggesting a safety the class does not offer.

A test should pin the 4, 3 and cancel sequence with its totals and average, and a full fill in two deals where IsFilled is true and CancelTime keeps its default. It should check that an oversized deal and a zero deal throw and leave PendingQty, FilledQty, DealAmount and LastDealTime as they were. It should also cover a partial cancel that leaves CancelTime unset, a CancelRemaining on a finished order that returns 0, and a fresh order for which all three status properties are false and AvgDealPrice is 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base for all order messages; every instance, of any subclass, takes the next ID from one
-    /// shared counter at construction.
+    /// shared counter at construction. Deals and cancels recorded on an order move its pending
+    /// quantity into the filled or the canceled total.
     /// </summary>
     public abstract class AOrder
     {
@@ -37,6 +38,21 @@
 		    return _SEQUENCE;
 	    }
 	    
+	    /// <summary>
+	    /// 自待成交量扣除指定數量, 數量不合理時不更動任何欄位
+	    /// </summary>
+	    private void TakePending(UInt32 qty)
+	    {
+		    if (qty == 0) {
+			    throw new ArgumentOutOfRangeException(nameof(qty), "Quantity must be greater than zero.");
+		    }
+		    // PendingQty is unsigned, so an oversized quantity would wrap instead of going negative.
+		    if (qty > PendingQty) {
+			    throw new ArgumentOutOfRangeException(nameof(qty), $"Quantity {qty} exceeds pending quantity {PendingQty}.");
+		    }
+		    PendingQty -= qty;
+	    }
+
         #region [ Context ]
 		#region [ Id ]
 		/// <summary>
@@ -106,7 +122,7 @@
 
 		#region [ Qty ]
 		/// <summary>
-		/// 委託數量
+		/// 委託數量, 記錄成交或刪單時不會改變
 		/// </summary>
 		public UInt32 Qty { get; internal set; }
 		#endregion [ Qty ]
@@ -115,9 +131,26 @@
 		/// <summary>
 		/// 待成交量
 		/// </summary>
+		/// <remarks>
+		/// 直接設定此值不會影響 FilledQty 與 CanceledQty
+		/// </remarks>
 		public UInt32 PendingQty { get; internal set; }
 		#endregion [ PendingQty ]
 
+		#region [ FilledQty ]
+		/// <summary>
+		/// 累計成交量
+		/// </summary>
+		public UInt32 FilledQty { get; private set; }
+		#endregion [ FilledQty ]
+
+		#region [ CanceledQty ]
+		/// <summary>
+		/// 累計刪單量
+		/// </summary>
+		public UInt32 CanceledQty { get; private set; }
+		#endregion [ CanceledQty ]
+
 		#region [ Price ]
 		/// <summary>
 		/// 委託價格
@@ -125,6 +158,18 @@
 		public decimal Price { get; internal set; }
 		#endregion [ Price ]
 
+		#region [ DealPrice ]
+		/// <summary>
+		/// 累計成交金額 (價格 x 數量)
+		/// </summary>
+		public decimal DealAmount { get; private set; }
+
+		/// <summary>
+		/// 成交均價, 未四捨五入; 尚無成交時為 0
+		/// </summary>
+		public decimal AvgDealPrice => FilledQty == 0 ? 0m : DealAmount / FilledQty;
+		#endregion [ DealPrice ]
+
 		#region [ Trigger ]
 		/// <summary>
 		/// 觸發價格
@@ -132,6 +177,23 @@
 		public decimal TriggerPrice { get; internal set; }
 		#endregion [ Trigger ]
 
+		#region [ Progress ]
+		/// <summary>
+		/// 是否仍有待成交量
+		/// </summary>
+		public bool IsWorking => PendingQty > 0;
+
+		/// <summary>
+		/// 是否全部成交, 未曾刪減數量
+		/// </summary>
+		public bool IsFilled => PendingQty == 0 && FilledQty > 0 && CanceledQty == 0;
+
+		/// <summary>
+		/// 是否已結束且有部分或全部數量被刪除
+		/// </summary>
+		public bool IsCanceled => PendingQty == 0 && CanceledQty > 0;
+		#endregion [ Progress ]
+
 		#region [ OrderTime ]
 		/// <summary>
 		/// 委託時間 
@@ -143,6 +205,9 @@
 		/// <summary>
 		/// 最後成交時間 
 		/// </summary>
+		/// <remarks>
+		/// 由 ApplyDeal 於每次成交時更新
+		/// </remarks>
 		public DateTime LastDealTime { get; internal set; }
 		#endregion [ UpdateTime ]
 
@@ -150,8 +215,50 @@
 		/// <summary>
 		/// 刪單時間 
 		/// </summary>
+		/// <remarks>
+		/// 僅減少部分數量時不會更新
+		/// </remarks>
 		public DateTime CancelTime { get; internal set; }
 		#endregion [ CancelTime ]
 		#endregion [ Context ]
+
+		#region [ Record ]
+		/// <summary>
+		/// 記錄一筆成交
+		/// </summary>
+		internal void ApplyDeal(UInt32 qty, decimal price, DateTime time)
+		{
+			// Computed first so that a failure here leaves the order untouched.
+			decimal amount = DealAmount + price * qty;
+			TakePending(qty);
+			FilledQty += qty;
+			DealAmount = amount;
+			LastDealTime = time;
+		}
+
+		/// <summary>
+		/// 刪減指定數量, 待成交量歸零時才記錄刪單時間
+		/// </summary>
+		internal void ApplyCancel(UInt32 qty, DateTime time)
+		{
+			TakePending(qty);
+			CanceledQty += qty;
+			if (PendingQty == 0) {
+				CancelTime = time;
+			}
+		}
+
+		/// <summary>
+		/// 刪除剩餘的待成交量, 回傳刪除的數量; 已無待成交量時回傳 0
+		/// </summary>
+		internal UInt32 CancelRemaining(DateTime time)
+		{
+			UInt32 qty = PendingQty;
+			if (qty > 0) {
+				ApplyCancel(qty, time);
+			}
+			return qty;
+		}
+		#endregion [ Record ]
     }
 }
